The man-hour detail lookup by 工数ID, NO3, NO4 and 開始時間 silently keeps only the first matching row and drops the rest. That key is not guaranteed to be unique, so a caller that needs every detail row for one work slot has no way to get them through this class. Please add a way to fetch all rows matching that key, both as a self-connecting call and as one that uses the caller's open connection. Return an empty result rather than null when nothing matches. The existing single-row lookups must keep behaving exactly as they do now.

Right now the class has four public static lookups, and all of them repeat the same steps. Each one declares `data = null`, builds a `工数詳細マスターTableAccessor` on the global PostgreSQL accessor, calls either `SelectByKey2(工数ID, NO3, NO4, 開始時間)` or `SelectByKey(工数詳細ID)`, and throws a formatted exception when that call returns false. After that it checks `getData().Count > 0`, copies `getData(0)` into `data`, and returns it. The plain forms put a `Connect()` before the try and a `Disconnect()` in the finally. The forms with a trailing 2 have an empty finally and leave the connection to the caller.

The gap is spelled out in a comment inside `GetDatasBy`: when several rows match, only the first is returned and the rest are ignored. For the four-part key that is a real loss. `SelectByKey2` filters on the work ID, two sub-numbers and a start time. None of the code here suggests that combination is unique, and the accessor is asked for `Count` first, which means it can hold more than one row. A screen that wants to list every detail row for one slot cannot do it through this class today. It would have to build the accessor itself and repeat the error handling.

I want all matching rows returned for the four-part key, in both connection styles. The existing single-row lookups must not change. Callers rely on `GetDatasBy(manDay, 3, 4, start).工数詳細ID` being the first row's ID, on a one-minute-later start returning null, and on `GetDatasBy2` and the two work-detail-ID lookups returning a single row whose fields are read directly.

The existing code points to two ways of doing this. One is to copy a fifth and sixth method body from `GetDatasBy` and `GetDatasBy2`, swapping the single `getData(0)` for a loop. That would leave six near-identical bodies, and any fix to the error message or the select call would have to be made six times. The other is to pull the shared core into private helpers that both the single-row and the all-row methods call. I take the second. One helper runs the `SelectByKey2` path and one runs the `SelectByKey` path. Neither connects or disconnects, so the connection wrapping stays in the public methods, where it is today.

Both select helpers build the accessor the same way the current bodies do. They throw the identical exception text on a false return, with only 工数ID in the message for the four-part key and 工数詳細ID for the single key. They then hand the accessor to a third helper that copies every row into a `List` by calling `getData(i)` for `i` from zero up to `getData().Count`. That is the same indexed call the file already makes with zero. The list type needs `System.Collections.Generic`, so I add that import next to `using System;`.

The single-row methods then reduce to taking the first element of that list, or null when it is empty. A small `FirstOrNull` helper does this with `rows.Count > 0 ? rows[0] : null`. This compiles because the row type is already assigned null in the current code, so it is a reference type. The result is exactly what the current `if (Count > 0) data = getData(0)` produces. When the select returns true with no rows, the result is null. With rows, it is row zero. When the select returns false, it throws the same message.

The new public methods are `GetAllDatasBy` and `GetAllDatasBy2`. They take the same four parameters as `GetDatasBy` and return an array of rows. The first calls `Connect()` before its try and `Disconnect()` in its finally, mirroring `GetDatasBy`, including the quirk that a failing `Connect()` skips the finally. The second has the empty finally of `GetDatasBy2`. Both keep the file's `catch (Exception ex) { throw ex; }` pattern so that they match their siblings. I return an array rather than the internal list so the caller gets a fixed snapshot and not something that looks like a live view of the accessor.

For no match, the all-row methods return an empty array, not null. The single-row methods return null only because there is no row to hand back. A collection has a natural empty value, and returning it lets callers iterate without a null check. The task asks for this outright.

Take an example. Suppose the detail master has two rows for work 7, NO3 3, NO4 4 and one start time, with 工数詳細ID 10 and 11, and the accessor holds them in that order. Today `GetDatasBy(7, 3, 4, start)` returns the row with ID 10, and row 11 cannot be reached through this class at all. Afterwards `GetDatasBy(7, 3, 4, start)` still returns the row with ID 10. `GetAllDatasBy(7, 3, 4, start)` returns a two-element array holding ID 10 then ID 11, in the accessor's order, because the copy loop walks indices upward from zero.

A second example: with `start.AddMinutes(1)` and no matching row, `SelectByKey2` presumably succeeds with zero rows. `GetDatasBy` returns null today and still returns null. `GetAllDatasBy` returns an array of length zero. If `SelectByKey2` returns false, all four-part-key methods old and new throw the exception reading "工数詳細マスターから工数ID[7]の業務詳細情報取得に失敗しました。".

Several comments have to follow the code. The file header says every method returns only the first row. It now needs to say that the GetDatasBy family does this and that the two new methods return all rows or an empty array. The comment in `GetDatasBy` about the rest being ignored should point at the all-row form. The explanatory comment about SelectByKey2 and the 工数ID-only message moves into the helper that now holds that call. I also reword the `<returns>` tags on the two four-part-key single-row methods so they say the first matching row or null. That is the difference a caller now has to choose between. The work-detail-ID comments stay accurate apart from one mention of the `data` variable, which no longer exists and has to go: they describe null on no rows and a throw on false, and those still hold.

There is one edge case in ordering. The current code calls `getData()` once for the count and once more to read the row. The helper reads the count once into a local and then indexes. If the accessor's collection were somehow refreshed between calls this could differ, but nothing here re-selects between those calls, so the rows read are the same ones the old code would have seen. Row zero is the same object either way, because the old code also read it with `getData(0)`.

Tests should pin down four things. The single-row methods still return the first row and still return null when nothing matches. The all-row methods return every row in order when the key has duplicates and an empty, non-null array when it has none. Both all-row forms produce the same contents, one with its own connection and one inside a caller-managed `Connect()`/`Disconnect()`. A failing select still surfaces the same message from both the old and new four-part-key methods.

@@ -1,12 +1,14 @@
 /*
- * Looks up single rows of the man-hour detail master in two ways: by 工数ID, NO3, NO4 and 開始時間
+ * Looks up rows of the man-hour detail master in two ways: by 工数ID, NO3, NO4 and 開始時間
  * through SelectByKey2, or by 工数詳細ID through SelectByKey. Each lookup comes in two forms. The
  * plain form connects the shared global PostgreSQL accessor and disconnects it in finally, and the
- * form with a trailing 2 does neither, leaving the connection to the caller. All four methods
- * throw when the select returns false and return null when it succeeds with no rows; otherwise
- * they return only the first row.
+ * form with a trailing 2 does neither, leaving the connection to the caller. Every method throws
+ * when the select returns false. The four GetDatasBy methods return null when the select succeeds
+ * with no rows and otherwise return only the first row. GetAllDatasBy and GetAllDatasBy2 take the
+ * same four key parts as GetDatasBy and return every matching row, or an empty array when none match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonProcessLib.Process
 {
@@ -19,31 +21,17 @@
         /// 指定IDの情報を取得します
         /// </summary>
         /// <param name="工数ID">情報取得対象ID</param>
-        /// <returns>取得結果</returns>
+        /// <returns>条件に一致する先頭の情報（該当なしの場合はnull）</returns>
         public static CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType GetDatasBy(int 工数ID,int NO3, int NO4, DateTime 開始時間)
         {
             // Connect is outside the try, so if it throws, Disconnect in finally is not run.
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
             try
             {
-                // The result starts as null rather than a new row, so unlike the customer and
-                // coating lookups, callers must null-check the result.
-                CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType data = null;
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor manDayDetailedAccessor;
-                manDayDetailedAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                // All four key parts go to SelectByKey2. A false return is reported with only 工数ID
-                // in the message.
-                if (!manDayDetailedAccessor.SelectByKey2(工数ID, NO3, NO4, 開始時間))
-                {
-                    throw new Exception(string.Format("{0}から工数ID[{1}]の業務詳細情報取得に失敗しました。", "工数詳細マスター", 工数ID));
-                }
-                // When several rows match, only the first is returned, and the rest are ignored.
-                if (manDayDetailedAccessor.getData().Count > 0)
-                {
-                    data = manDayDetailedAccessor.getData(0);
-                }
-
-                return data;
+                // The result is null rather than a new row when nothing matches, so unlike the
+                // customer and coating lookups, callers must null-check the result.
+                // When several rows match, only the first is returned; GetAllDatasBy returns them all.
+                return FirstOrNull(SelectRowsByKey2(工数ID, NO3, NO4, 開始時間));
             }
             catch (Exception ex) { throw ex; }
             finally
@@ -55,26 +43,14 @@
         /// 指定IDの情報を取得します
         /// </summary>
         /// <param name="工数ID">情報取得対象ID</param>
-        /// <returns>取得結果</returns>
+        /// <returns>条件に一致する先頭の情報（該当なしの場合はnull）</returns>
         public static CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType GetDatasBy2(int 工数ID, int NO3, int NO4, DateTime 開始時間)
         {
             // Same lookup as GetDatasBy with no Connect or Disconnect, so it can run while the
             // caller keeps the connection open; the empty finally does nothing.
             try
             {
-                CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType data = null;
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor manDayDetailedAccessor;
-                manDayDetailedAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                if (!manDayDetailedAccessor.SelectByKey2(工数ID, NO3, NO4, 開始時間))
-                {
-                    throw new Exception(string.Format("{0}から工数ID[{1}]の業務詳細情報取得に失敗しました。", "工数詳細マスター", 工数ID));
-                }
-                if (manDayDetailedAccessor.getData().Count > 0)
-                {
-                    data = manDayDetailedAccessor.getData(0);
-                }
-
-                return data;
+                return FirstOrNull(SelectRowsByKey2(工数ID, NO3, NO4, 開始時間));
             }
             catch (Exception ex) { throw ex; }
             finally
@@ -93,21 +69,9 @@
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
             try
             {
-                CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType data = null;
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor manDayDetailedAccessor;
-                manDayDetailedAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                if (!manDayDetailedAccessor.SelectByKey(工数詳細ID))
-                {
-                    throw new Exception(string.Format("{0}から工数詳細ID[{1}]の業務詳細情報取得に失敗しました。", "工数詳細マスター", 工数詳細ID));
-                }
-                // A successful select with no rows leaves data null, so an unknown ID returns null
+                // A successful select with no rows gives null, so an unknown ID returns null
                 // rather than throwing.
-                if (manDayDetailedAccessor.getData().Count > 0)
-                {
-                    data = manDayDetailedAccessor.getData(0);
-                }
-
-                return data;
+                return FirstOrNull(SelectRowsByWorkDetailID(工数詳細ID));
             }
             catch (Exception ex) { throw ex; }
             finally
@@ -126,24 +90,97 @@
             // throw-on-false behavior.
             try
             {
-                CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType data = null;
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor manDayDetailedAccessor;
-                manDayDetailedAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                if (!manDayDetailedAccessor.SelectByKey(工数詳細ID))
-                {
-                    throw new Exception(string.Format("{0}から工数詳細ID[{1}]の業務詳細情報取得に失敗しました。", "工数詳細マスター", 工数詳細ID));
-                }
-                if (manDayDetailedAccessor.getData().Count > 0)
-                {
-                    data = manDayDetailedAccessor.getData(0);
-                }
-
-                return data;
+                return FirstOrNull(SelectRowsByWorkDetailID(工数詳細ID));
             }
             catch (Exception ex) { throw ex; }
             finally
             {
             }
         }
+        /// <summary>
+        /// 指定キーに一致する全ての情報を取得します
+        /// </summary>
+        /// <param name="工数ID">情報取得対象ID</param>
+        /// <returns>取得結果（該当なしの場合は空の配列）</returns>
+        public static CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType[] GetAllDatasBy(int 工数ID, int NO3, int NO4, DateTime 開始時間)
+        {
+            // Connects and disconnects like GetDatasBy, but returns every matching row in the
+            // order the accessor holds them instead of only the first.
+            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            try
+            {
+                return SelectRowsByKey2(工数ID, NO3, NO4, 開始時間).ToArray();
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+        /// <summary>
+        /// 指定キーに一致する全ての情報を取得します
+        /// </summary>
+        /// <param name="工数ID">情報取得対象ID</param>
+        /// <returns>取得結果（該当なしの場合は空の配列）</returns>
+        public static CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType[] GetAllDatasBy2(int 工数ID, int NO3, int NO4, DateTime 開始時間)
+        {
+            // Connectionless form of GetAllDatasBy; the caller keeps the connection open.
+            try
+            {
+                return SelectRowsByKey2(工数ID, NO3, NO4, 開始時間).ToArray();
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+            }
+        }
+        /// <summary>
+        /// 指定キーに一致する全ての情報を接続処理なしで取得します
+        /// </summary>
+        private static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType> SelectRowsByKey2(int 工数ID, int NO3, int NO4, DateTime 開始時間)
+        {
+            CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor manDayDetailedAccessor;
+            manDayDetailedAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+            // All four key parts go to SelectByKey2. A false return is reported with only 工数ID
+            // in the message.
+            if (!manDayDetailedAccessor.SelectByKey2(工数ID, NO3, NO4, 開始時間))
+            {
+                throw new Exception(string.Format("{0}から工数ID[{1}]の業務詳細情報取得に失敗しました。", "工数詳細マスター", 工数ID));
+            }
+            return CollectRows(manDayDetailedAccessor);
+        }
+        /// <summary>
+        /// 指定工数詳細IDに一致する全ての情報を接続処理なしで取得します
+        /// </summary>
+        private static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType> SelectRowsByWorkDetailID(int 工数詳細ID)
+        {
+            CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor manDayDetailedAccessor;
+            manDayDetailedAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+            if (!manDayDetailedAccessor.SelectByKey(工数詳細ID))
+            {
+                throw new Exception(string.Format("{0}から工数詳細ID[{1}]の業務詳細情報取得に失敗しました。", "工数詳細マスター", 工数詳細ID));
+            }
+            return CollectRows(manDayDetailedAccessor);
+        }
+        /// <summary>
+        /// アクセサーが保持する全ての行を順番に取り出します
+        /// </summary>
+        private static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType> CollectRows(CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数詳細マスターTableAccessor manDayDetailedAccessor)
+        {
+            List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType> rows = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType>();
+            int count = manDayDetailedAccessor.getData().Count;
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(manDayDetailedAccessor.getData(i));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 先頭の行を返します（行がない場合はnull）
+        /// </summary>
+        private static CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType FirstOrNull(List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数詳細マスターTableDataSetType> rows)
+        {
+            return rows.Count > 0 ? rows[0] : null;
+        }
     }
 }
